Repository cleanup always keeps exactly two versions of each major and retires everything older, with no way to ask for anything else. A mirror with spare disk space cannot hold a longer history to fall back on, and a small one cannot get by with only the newest version. Let whoever creates the repository manager choose how many versions per major survive cleanup. Code that makes no choice must keep two, as today. A number below one must be refused at creation with an argument error, because cleanup would then leave nothing to keep files for.

The retention rule in CleanRepository is a bare literal. For each entry in actual.repositories.Values, the loop runs while rep.versions.Count is greater than 2, picks the first key as oldestVersion and retires it. Nothing the caller supplies has any influence on that number. Two is a sensible figure, but it is really a trade between disk space and history, and the person running the mirror is better placed to make that trade than this class is.

The number also reaches further than the version directories themselves. The summary on CleanRepository gives the order: stray bd directories are removed first, then old versions are retired, then v2 files not referenced by a surviving versions.dat are deleted, then the same is done for v1 patches. So the count decides which definition files and patches stay as well. Once the loop honours a chosen number, the later steps follow from whichever versions survive, and I have no reason to alter them.

I want the choice to be made when the manager is created. The obvious alternative is a setting on IConfiguration, since CleanRepository already receives one, but that would add a member to an interface other code probably implements, and it would force every implementation to change for an option most will never use. A second argument on CleanRepository is no better: the method is probably declared on IRepositoryManager, and even an optional parameter would stop it from matching that declaration. A constructor argument touches neither contract, and it suits a policy that should stay fixed for the life of the object.

Updater creates the manager with new RepositoryManager() and no arguments, so that form has to go on compiling and go on meaning two. Declaring only a constructor that takes an int would take away the implicit parameterless one, so I declare both, with the parameterless one delegating to the other using a private default of 2. I prefer two constructors to one with an optional parameter because a genuine parameterless constructor also remains for anything that creates the type by reflection, and already compiled callers still find it.

Take a major with directories av32bit_5, av32bit_7 and av32bit_9. Today the count is 3, which is greater than 2, so version 5 is retired, the count becomes 2 and the loop stops. With the default the result is identical. With a chosen value of 3 the condition is false at once and all three stay. With 1, versions 5 and 7 are both retired and only 9 remains. A major that has fewer versions than the chosen number is simply left alone, because the comparison is still a strict greater-than.

Zero and negative values need a decision. With 0 the loop would empty every major, no versions.dat or patches.dat would survive, and every file in the repository would then look unused. With -1 it is a different failure: the count never drops below zero, so the condition stays true and First() throws on an empty collection. Neither is a meaningful request, so anything below 1 raises ArgumentOutOfRangeException. The check belongs in the constructor, because the summary says one catch wraps everything in CleanRepository, and a bad value noticed there would end up as a log entry instead of reaching whoever supplied it.

Three comments state the old rule or lean on it. The header says cleanup keeps the two newest versions per major, and the comment above the loop says the same before giving the _5, _7, _9 example; both have to present two as the default. The CleanRepository summary speaks only of retiring old versions, so I would have it say where the number comes from.

Tests should pin the default first: three versions in a bd directory and a manager built without arguments leave the two highest. The same layout with 3 should retire nothing, and with 1 should leave only the highest, along with just the files its dat lists name. A major holding a single version should survive any accepted value. Finally, 0 and -1 should both throw from the constructor, while 1 is accepted, which fixes the boundary exactly.

@@ -3,8 +3,8 @@
  * under four nested directories named after the first four characters of its MD5, or of its patch
  * MD5 for patches. Dat files are parsed into DefinitionFile lists, which are compared by name and
  * MD5 to find new or updated entries, and those entries are then moved into the bucketed
- * repositories. Cleanup reads the versioned directories under the bd path and keeps the two newest
- * versions per major. It then deletes every repository file not listed in the surviving
+ * repositories. Cleanup reads the versioned directories under the bd path and keeps the newest
+ * versions per major, two by default. It then deletes every repository file not listed in surviving
  * versions.dat or patches.dat files and prunes emptied bucket directories up to the repository
  * root. Many operations log and swallow errors, while CopyFilesInDir and
  * MoveDefinitionsToRepoDirectory log and rethrow.
@@ -22,6 +22,35 @@
     public class RepositoryManager : IRepositoryManager
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const int DefaultVersionsToKeep = 2;
+
+        // how many versions of each major survive CleanRepository, never less than one
+        private readonly int versionsToKeep;
+
+        /// <summary>
+        /// Creates a manager whose cleanup keeps the two newest versions of each major.
+        /// </summary>
+        public RepositoryManager()
+            : this(DefaultVersionsToKeep)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose cleanup keeps the given number of newest versions of each major.
+        /// A major with fewer versions than that keeps all of them.
+        /// </summary>
+        public RepositoryManager(int versionsToKeep)
+        {
+            if (versionsToKeep < 1)
+            {
+                // With no surviving version there is no versions.dat or patches.dat left to read,
+                // so cleanup would treat every repository file as unused.
+                throw new ArgumentOutOfRangeException("versionsToKeep", versionsToKeep, "At least one version per major must be kept.");
+            }
+
+            this.versionsToKeep = versionsToKeep;
+        }
 
         /// <summary>
         /// Snapshot of the bd directory built by GetBdRepoStructure and consumed by CleanRepository
@@ -387,10 +416,10 @@
         }
 
         /// <summary>
-        /// Runs in a fixed order: remove stray bd directories, retire old versions, delete v2 files
-        /// not referenced by a surviving versions.dat, then do the same for v1 patches. Because one
-        /// catch wraps everything, an exception in any step skips all later steps, including the
-        /// patch cleanup.
+        /// Runs in a fixed order: remove stray bd directories, retire the oldest versions of each
+        /// major beyond the number chosen at construction, delete v2 files not referenced by a
+        /// surviving versions.dat, then do the same for v1 patches. Because one catch wraps
+        /// everything, an exception in any step skips all later steps, including the patch cleanup.
         /// </summary>
         public void CleanRepository(IConfiguration config)
         {
@@ -411,9 +440,10 @@
                 // decide which versions delete
                 foreach (var rep in actual.repositories.Values)
                 {
-                    // Keeps the two highest versions per major. With av32bit_5, av32bit_7 and
-                    // av32bit_9, the loop deletes the _5 directory and stops.
-                    while (rep.versions.Count > 2)
+                    // Keeps the versionsToKeep highest versions per major. With the default of two
+                    // and av32bit_5, av32bit_7 and av32bit_9, the loop deletes the _5 directory
+                    // and stops.
+                    while (rep.versions.Count > versionsToKeep)
                     {
                         var oldestVersion = rep.versions.Keys.First();
                         log.InfoFormat("Retiring old version directory <{0}>.", rep.versions[oldestVersion]);
